COM clients that listen for the transfer's upload and download events through late binding, such as script hosts and Visual Basic, cannot do so reliably. The events interface is exposed in a form their sinks do not implement, and its identity and member numbers are left to the runtime, so they can shift whenever the interface changes.

Make the six events deliverable to dispatch-only sinks, under an identity and numbering that stay fixed. Explain each event's argument, since such sinks receive it by position. Event names and signatures must stay as they are. Clients compiled against today's type library will need to reference the new one.

IHttpTransferEvents is declared as a plain public interface with six void methods and no interop attributes. For ordinary managed code that is complete. For COM it leaves three decisions to the runtime: what kind of interface it is, what its interface id is, and what number each member carries. An events interface is the one place where those defaults hurt, because here the client implements the interface and the component calls it.

The first default is the real fault. With no interface type stated, the runtime exposes the interface as dual, meaning IDispatch plus a vtable slot for every member. Calls on a dual interface go through the vtable. Script hosts and Visual Basic build their event sinks on the fly and implement only IDispatch, so the slots the runtime wants to call do not exist on the other side. The event either fails to arrive or fails in the call, although everything compiles and registers cleanly.

The other two defaults make the contract drift. Without an explicit id, the runtime derives one from the interface's name and members, so adding a single event gives the interface a new identity. Without explicit DispIds, the numbers are assigned automatically from the members' positions. If someone declares a new event ahead of HttpDownloadStart, that event and the two after it move along by one, and a sink compiled with the old numbers no longer matches.

Take HttpUploadStart with lTotalBytesToSend equal to 2048. Under the present lines it is the first member after the seven IDispatch entries, so the call targets vtable slot 7 counted from zero, and a dispatch-only sink has nothing there. With the interface marked InterfaceIsIDispatch and the member marked DispId(1), the same event becomes an IDispatch Invoke for member 1 with one integer argument, 2048, which is exactly what those sinks handle. Likewise HttpDownloadStart is always member 4, whatever is declared around it later.

I considered setting only the interface type, since that alone removes the vtable call. It would leave the derived id in place while the binary shape behind it changes from dual to dispatch-only, and COM clients are entitled to assume that one id means one shape. So the new shape gets its own fixed Guid. I also considered the IUnknown interface type, but that would shut out the very sinks this is meant to serve. Numbering from 1 to 6 in declaration order keeps clear of zero, which denotes a default member, and of the negative range that COM reserves.

The cost is that a client compiled against the present type library knows the old id and will not connect to the new one by accident. It has to reference the re-exported library and be rebuilt, and the component has to be registered again. I accept that once, because afterwards the identity stops moving. Managed code sees no difference: the method names, parameter types and return types are unchanged, and these attributes do not affect how C# binds to them.

A late-bound sink gets its argument by position, without the parameter name, so the four events that carry a number need that number explained. The names already draw the distinction: lTotalBytesToSend and lTotalBytesExpected describe the whole transfer, while lTotalBytesSent and lTotalBytesReceived are running totals. A sink that adds up the progress values would count bytes twice, so the parameter comments say so. I also want a remark on the interface stating that the DispIds must not be renumbered or reused, because nothing in the compiler will object if a later maintainer tidies them.

CHttpTransfer names IHttpTransfer as its COM default interface, and its methods are not touched by this. What still has to be checked is that the class lists IHttpTransferEvents as its COM source interface and declares public events with these six names. The runtime pairs events with source members by name, so the attributes here only help if that pairing is in place.

A test can pin the contract through reflection without a live sink. The interface's GUID should equal the declared literal, its InterfaceTypeAttribute should be InterfaceIsIDispatch, and the six methods should carry DispIds 1 to 6 with each name tied to its number, not merely six distinct values. Marshal.GetStartComSlot is a useful extra check, since it gives 7 for a dual interface and -1 for a dispatch-only one. An end-to-end check with a small script that connects to the events is worth doing by hand, because it alone exercises the registration and the source interface link.

@@ -50,36 +50,67 @@
     /// <summary>
     /// Events fired by the ZenvatoTradingPartner
     /// </summary>
+    /// <remarks>
+    /// This is the interface that COM clients implement to receive the events. Script
+    /// hosts and Visual Basic implement only IDispatch on their sinks, so it has to be
+    /// a pure dispatch interface: a dual interface would be called through a vtable
+    /// that those sinks do not provide.
+    /// <para>
+    /// The interface id and the DispIds are a contract with compiled clients. Do not
+    /// renumber or reuse a DispId; give a new event the next free number, wherever it
+    /// is declared.
+    /// </para>
+    /// </remarks>
+    [Guid("B1D7E0A4-6C39-4F52-9A8E-3D70C5F2148B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHttpTransferEvents
     {
         /// <summary>
         /// Raised when an upload to the remote server starts
         /// </summary>
+        /// <param name="lTotalBytesToSend">
+        /// Size of the whole upload, in bytes
+        /// </param>
+        [DispId(1)]
         void HttpUploadStart(int lTotalBytesToSend);
         
         /// <summary>
         /// Raised to report upload progress
         /// </summary>
+        /// <param name="lTotalBytesSent">
+        /// Running total of bytes sent so far, not the size of the latest block
+        /// </param>
+        [DispId(2)]
         void HttpUploadData(int lTotalBytesSent);
         
         /// <summary>
         /// Raised when the upload has completed
         /// </summary>
+        [DispId(3)]
         void HttpUploadComplete();
 
         /// <summary>
         /// Raised when a download from the remote server starts
         /// </summary>
+        /// <param name="lTotalBytesExpected">
+        /// Expected size of the whole download, in bytes
+        /// </param>
+        [DispId(4)]
         void HttpDownloadStart(int lTotalBytesExpected);
         
         /// <summary>
         /// Raised to report download progress
         /// </summary>
+        /// <param name="lTotalBytesReceived">
+        /// Running total of bytes received so far, not the size of the latest block
+        /// </param>
+        [DispId(5)]
         void HttpDownloadData(int lTotalBytesReceived);
         
         /// <summary>
         /// Raised when the download has completed
         /// </summary>
+        [DispId(6)]
         void HttpDownloadComplete();
     }
 }
